Make the log good enough to trace a payment reversal afterwards. Today, if the reversal itself throws, nothing is recorded about which payment was involved, and that is when support most needs the transaction ids. The entry written on a normal return leaves out the store, is not tied to the customer, shows unset ids as blanks and runs two fields together. It also doesn't say whether the customer was told the payment completed or was asked to restart it. Log all of this, and leave the page, the cleanup and any escaping exception as they are.

The method awaits _paypalService.ReversePaymentAsync first and writes its only log entry afterwards. That order is the main gap. If the call throws, control leaves before _logger.ErrorAsync is reached, so the capture, authorization and subscription ids, the order guid and the reasons for the reversal are never recorded here. Whatever handles the exception further up probably logs a stack trace, but a stack trace doesn't say which payment may still be sitting with PayPal. This is the worst moment to lose the ids, because someone may have to settle that payment by hand.

The entry written on a normal return has weaknesses of its own. It omits storeId, although the reversal is made for a particular store. It passes only a message to the logger, so the record isn't linked to the customer, even though the customer is a parameter. An unset id is printed as nothing, which leaves a reader wondering whether the value was missing or the message was malformed. There is also no comma between the subscription id and OrderGuid, so the two run together.

Take a payment with only a subscription id, I-1, in store 1, with the flag true and the single reason "Cart is empty". The present text after the prefix reads "Paid, CaptureTransactionId: , AuthorizationTransactionId: , SubscriptionTransactionId: I-1 OrderGuid: " followed by the guid and the reason. With the new lines it reads "Paid, store id: 1, CaptureTransactionId: none, AuthorizationTransactionId: none, SubscriptionTransactionId: I-1, OrderGuid: " followed by the same guid and reason. The words "Paid" and "Not paid" stay, since somebody may already search the log for them.

For the same payment, suppose the reversal throws a network exception. At present this method writes no entry at all. With the new lines there is one error entry that starts its outcome with "Reversal threw, payment state unknown", carries the same store, ids, guid and reason, and has the exception attached. I word it as unknown on purpose: a timeout can happen after PayPal has already acted, so neither "Paid" nor "Not paid" would be honest.

I catch the exception only to record it, and then use a bare throw so that the same exception continues with its stack trace. Treating the failure as paid = false and showing the error page is tempting, but it would tell the customer the payment was not completed when nobody knows that, and it would go on to clear the checkout session. That is a change of behaviour and not a diagnostic. Callers pass either order-placement errors, cart errors or an exception message as the reasons, and they keep getting the same result or the same exception.

Both error entries need the same details, so I build the text in one private helper that takes the outcome as a string. Two hand-written interpolations would drift apart. It is tempting to build the text once, ahead of the reversal, and reuse it, but then a problem while formatting, such as a reasons sequence that fails when enumerated, would stop the reversal from being attempted. Building the message only in the catch block and after a successful return keeps the reversal first, as it is now.

The last gap is what the customer is told. The summary depends on the flag and also on whether a subscription id is present, so the "Paid" in my example still leads to the restart text. Someone reading the log would reasonably assume the opposite. I give that condition a name, toldCompleted, use it to choose the text as before, and write an information entry just ahead of returning the page. For the example it says the customer is asked to restart the payment, transaction id: I-1. If no id is set at all, it says none, which also explains the empty brackets the customer would see in the default restart text.

I keep this as a second entry and don't hold back the first one until the summary is known. Session cleanup and resource lookups lie between the two, and if one of them throws, the outcome of the reversal should already be in the log. Information is the right level because choosing a summary is not an error. The cost is one more log write on a path that only runs when a payment has to be undone.

Tests should use a mocked logger and service. One should make the reversal throw and check that a single error entry carries the ids, the exception and the customer, and that the same exception reaches the caller. Another should use the subscription example and check the error text, including none and the comma, then the restart wording in the information entry. A third, with a capture id, no subscription id and a true flag, should pin the completed wording, while the warnings on the page stay in their present order.

@@ -1,9 +1,10 @@
 /*
  * Reverses a PayPal payment through _paypalService and shows the customer an error page.
- * ReversePaymentAndShowErrorAsync logs the reversal outcome together with all three transaction
- * ids and the reasons. It then clears the checkout session keys and the customer's stored PayPal
- * access token for the store, and returns warnings whose first line depends on the flag the
- * reversal returned.
+ * ReversePaymentAndShowErrorAsync logs the reversal outcome together with the store, all three
+ * transaction ids, the order guid and the reasons. A reversal that throws is logged with the same
+ * details before the exception goes on to the caller. Otherwise it clears the checkout session
+ * keys and the customer's stored PayPal access token for the store, and returns warnings whose
+ * first line depends on the flag the reversal returned. Which first line was chosen is logged too.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -51,12 +52,24 @@
         {
             // The returned flag decides both the "Paid"/"Not paid" log text and which summary
             // message the customer sees.
-            var paid = await _paypalService.ReversePaymentAsync(storeId, payment);
+            bool paid;
+            try
+            {
+                paid = await _paypalService.ReversePaymentAsync(storeId, payment);
+            }
+            catch (Exception ex)
+            {
+                // The transaction ids are needed most when the reversal breaks off, so they are
+                // logged here before the exception goes on to the caller.
+                await _logger.ErrorAsync(
+                    GetReversalLogMessage("Reversal threw, payment state unknown", storeId, payment, errors),
+                    ex, customer);
+                throw;
+            }
+
             await _logger.ErrorAsync(
-                $@"{nameof(PayPalStandardProPaymentController)} - {nameof(ReversePaymentAndShowErrorAsync)}. " +
-                $@"{(paid ? "Paid" : "Not paid")}, {nameof(PayPalPaymentResult.CaptureTransactionId)}: {payment.CaptureTransactionId}, " +
-                $@"{nameof(PayPalPaymentResult.AuthorizationTransactionId)}: {payment.AuthorizationTransactionId}, " +
-                $@"{nameof(PayPalPaymentResult.SubscriptionTransactionId)}: {payment.SubscriptionTransactionId} {nameof(PayPalPaymentResult.OrderGuid)}: {payment.OrderGuid}. {string.Join(";", errors)}" );
+                GetReversalLogMessage(paid ? "Paid" : "Not paid", storeId, payment, errors),
+                customer: customer);
             // Both checkout keys are removed from session, so no checkout state from this attempt
             // stays there.
             await _httpContextAccessor.HttpContext.Session.RemoveAsync("CheckoutProgress");
@@ -71,7 +84,8 @@
             // The "completed" text appears only when paid is true and there is no subscription id.
             // An unpaid payment, or any subscription payment, gets the restart text with the
             // transaction id in {0}. Each lookup supplies an English fallback.
-            var viewPaymentInfo = (paid && string.IsNullOrEmpty(payment.SubscriptionTransactionId)) ?
+            var toldCompleted = paid && string.IsNullOrEmpty(payment.SubscriptionTransactionId);
+            var viewPaymentInfo = toldCompleted ?
                 await PaypalHelper.GetResourceAsync(_localizationService, "Plugins.Payments.PayPalStandardPro.ViewPaymentInfo", "Your payment has been completed.") : 
                 string.Format(await PaypalHelper.GetResourceAsync(_localizationService, "Plugins.Payments.PayPalStandardPro.RestartPaymentInfo", "Your payment was not completed ({0}). Please restart the payment."), transactionId);
             var model = new ErrorMessageModel();
@@ -80,7 +94,26 @@
             // order.
             foreach (var error in errors)
                 model.Warnings.Add(error);
+            // "Paid" in the error entry does not imply the "completed" text, so the choice is logged.
+            await _logger.InformationAsync(
+                $@"{nameof(PayPalStandardProPaymentController)} - {nameof(ReversePaymentAndShowErrorAsync)}. " +
+                $@"The customer is {(toldCompleted ? "told the payment is completed" : "asked to restart the payment")}, " +
+                $@"transaction id: {(string.IsNullOrEmpty(transactionId) ? "none" : transactionId)}",
+                customer: customer);
             return ErrorMessage(model);
+        }
+
+        private static string GetReversalLogMessage(string outcome, int storeId, PayPalPaymentResult payment, IEnumerable<string> errors)
+        {
+            // An id that is not set is written as "none", so it does not look like a broken message.
+            static string idOrNone(string id) => string.IsNullOrEmpty(id) ? "none" : id;
+
+            return $@"{nameof(PayPalStandardProPaymentController)} - {nameof(ReversePaymentAndShowErrorAsync)}. " +
+                $@"{outcome}, store id: {storeId}, " +
+                $@"{nameof(PayPalPaymentResult.CaptureTransactionId)}: {idOrNone(payment.CaptureTransactionId)}, " +
+                $@"{nameof(PayPalPaymentResult.AuthorizationTransactionId)}: {idOrNone(payment.AuthorizationTransactionId)}, " +
+                $@"{nameof(PayPalPaymentResult.SubscriptionTransactionId)}: {idOrNone(payment.SubscriptionTransactionId)}, " +
+                $@"{nameof(PayPalPaymentResult.OrderGuid)}: {payment.OrderGuid}. {string.Join(";", errors)}";
         }
 
         #endregion
